Given a ServiceCode, callers have no supported way to tell whether it stands for one of the Ptype-style services, for a bill, or for neither. Declaration order misleads: Dtype and Etype sit far from Ptype, Btype and Ktype, and the self-made bills come after them, so a simple range check gives wrong answers. Callers should be able to ask a code directly which of the two groups it is in. PassVchBatch, the token and binding services, Null and unknown numbers belong to neither. Every existing member must keep its current number, and the notes on the enum should say how the grouping is kept correct.

ServiceCode is a flat list whose only structure is the order of its members. The comment above Ptype already says that Ptype, Btype, Ktype, Dtype and Etype each have their own handler, and that Dtype and Etype are declared near the end, with numbers that follow PassVchBatch. So the five belong together by purpose but not by number, and nothing in the enum lets a caller ask about the group.

That invites a mistake. Someone who wants the type services will probably compare a code against Ptype and Ktype, because those three stand side by side. With that comparison ServiceCode.Etype gives false, which is wrong. Widening the upper bound to Etype makes it true, but then InComeBill and PassVchBatch also pass, since both lie between Ktype and Etype. No single range gives the right answer, and the bills have the same trouble: most run from SaleOrderBill to InComeBill, while SelfMadeReceiveBill is the very last member.

Moving Dtype and Etype up beside Ktype would be the tidy fix on paper, but the summary rules it out: values are implicit, and callers may send or store them as integers. Moving two members would renumber every bill from SaleOrderBill to InComeBill. The grouping therefore has to sit beside the enum and leave the members alone. I put it in two extension methods, IsTypeService and IsBillService, so that a call reads naturally on a code and the knowledge stays next to the declarations it depends on.

For the type services I name all five in a switch. The list is short, its members are split across the enum, and anything not named falls to the default and returns false. For the bills I use the run from SaleOrderBill to InComeBill, both ends included, plus the two self-made bills by name. Spelling out every bill would be safer against a careless insertion, but it repeats most of the enum, and the rule against reordering already protects the run. The price is that the run's ends now carry meaning, so I say so in the comments on SaleOrderBill and InComeBill.

With the new methods, ServiceCode.Etype gives true from IsTypeService and false from IsBillService. ServiceCode.SelfMadeReceiveBill gives false and true, although it lies outside the run. ServiceCode.PassVchBatch gives false from both: it comes right after InComeBill, so the upper bound stops just before it, and it is an operation on bills, not a bill. I state that in the documentation because its place in the list could suggest otherwise.

Null is false for both, which suits a value that stands for a service that was never set. A number with no member behind it, such as (ServiceCode)999, is also false for both, because it misses the switch and is above every bound and name in the bill test. Neither method throws, so a caller can use them on a code taken straight from an integer. They do not tell an unknown code from a known one outside the two groups, and the documentation should not promise that.

The remaining risk is a future member. A new bill appended after SelfMadeReceiveBill keeps all the existing numbers but is not recognised as a bill until IsBillService names it, and a new type service needs its own case in the same way. The enum summary is where a maintainer looks before adding a member, so the reminder goes there. I know that names such as FxApi.OtherInBill and FxApi.Etype are registered against these members; since no member is renamed or moved, those registrations keep working.

A test should walk every defined member and compare both answers with a written-out list of expected names, so that an unclassified newcomer fails it. It should also check that no code is in both groups, that both ends of the bill run are bills, that Ktype and PassVchBatch on either side are not, and that 999 is in neither group.

@@ -4,6 +4,8 @@
     /// Values are implicit and in declaration order, starting from Null = 0. Adding or reordering
     /// members changes the numbers of every member after them, which breaks any caller that sends
     /// or stores them as integers.
+    /// Append new members at the end. A new type service or bill must also be named in
+    /// <see cref="ServiceCodeExtensions"/>, or it will be reported as belonging to neither group.
     /// </summary>
     public enum ServiceCode
     {
@@ -27,13 +29,15 @@
         /// <summary>
         /// Ptype, Btype and Ktype are dispatched to their own handlers, as are Dtype and Etype.
         /// Dtype and Etype are declared near the end, so their numbers follow PassVchBatch and do
-        /// not sit next to Ktype.
+        /// not sit next to Ktype. Use <see cref="ServiceCodeExtensions.IsTypeService"/> to test
+        /// for these five instead of comparing numbers.
         /// </summary>
         Ptype,
         Btype,
         Ktype,
         /// <summary>
         /// 销售订单
+        /// First of the unbroken run of bills that ends with InComeBill.
         /// </summary>
         SaleOrderBill,
         /// <summary>
@@ -110,6 +114,8 @@
         ExpenseBill,
         /// <summary>
         /// 对方科目收入单
+        /// Last of the unbroken run of bills that starts with SaleOrderBill. PassVchBatch, which
+        /// follows, is an operation on bills and not a bill.
         /// </summary>
         InComeBill,
         /// <summary>
@@ -133,4 +139,39 @@
         /// </summary>
         SelfMadeReceiveBill
     }
+
+    /// <summary>
+    /// Groups service codes by purpose, which their numbers alone do not show.
+    /// </summary>
+    public static class ServiceCodeExtensions
+    {
+        /// <summary>
+        /// True for Ptype, Btype, Ktype, Dtype and Etype; false for every other value.
+        /// </summary>
+        public static bool IsTypeService(this ServiceCode code)
+        {
+            switch (code)
+            {
+                case ServiceCode.Ptype:
+                case ServiceCode.Btype:
+                case ServiceCode.Ktype:
+                case ServiceCode.Dtype:
+                case ServiceCode.Etype:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a code that stands for a single kind of bill, including the self-made bills
+        /// declared after the main run; false for PassVchBatch and every other value.
+        /// </summary>
+        public static bool IsBillService(this ServiceCode code)
+        {
+            return (code >= ServiceCode.SaleOrderBill && code <= ServiceCode.InComeBill)
+                || code == ServiceCode.SelfMadeMaterialBill
+                || code == ServiceCode.SelfMadeReceiveBill;
+        }
+    }
 }
